The command loop of the example gives no way to find out what it accepts. A user who types a wrong line only gets "cannot read: …" back. The valid forms, the object names that trigger and collide take, and the heads that need a number are spread across three tables and a chain of conditions.

Typing help should list every accepted form, and help followed by a word should list only the forms that begin with that word. Neither should print a snapshot. The notice for an unreadable line should point to help.

The loop reads one line at a time and splits it on spaces, dropping empty entries. It then tries the line in a fixed order. First the whole line is looked up in commands. Next, everything but the last word is looked up in withValue, and the last word must parse as a float. After that come the key, trigger and collide forms, which check the word count and, for trigger and collide, look the second word up in objects. A line that fails all of these prints "cannot read: " followed by the line and skips the snapshot. The only place the accepted vocabulary is written down is the source itself.

That is awkward for something meant to be driven by hand or by a small script. To learn that "damage truck" exists but "kick enemy" does not, or that trigger only takes player, hero, enemy, car and truck, you have to read three dictionaries and the else-if chain. The failure notice repeats your line back and nothing more. The information is already held in data, though. The keys of commands, withValue and objects are exactly the vocabulary, so a listing can be built from them and cannot drift when an entry is added to a table.

I want a help command that prints every accepted form, one per line, in the order the loop tries them. That means the plain commands, then each withValue head followed by "<number>", then "key <name>", then trigger and collide with the object names joined by "|", and finally help itself. I will build the list in a local function next to On, Fighter and State, which are already local functions that read the top-level variables. It returns a List<string>. It reads commands.Keys, withValue.Keys and objects.Keys, so it reflects whatever the tables hold. Since the tables are only ever filled with inserts, their keys come out in declaration order in practice.

Help alone can give a long answer, so I also want help followed by one word to narrow the list to the forms whose first word is that word. A form's first word is simply what comes before its first space, and that matches how the loop treats words[0]. For example, "help damage" gives the four damage lines. "help trigger" gives "trigger <player|hero|enemy|car|truck> <tag>". When nothing matches, the loop prints "no form begins with: " and the word rather than an empty line, so the user sees that the word was read.

The answer is to print no snapshot for help. The header comment states that each accepted command adds exactly one snapshot after the first. Anything comparing output against that rule, like a person counting snapshots, would be thrown off if a question about the vocabulary also dumped the scene. Help changes nothing in the scene, so it gets the same continue as an unreadable line, just with a different printout. The header comment has to say this, and its wording about snapshots becomes "each accepted command other than help".

Where help sits in the order matters. One option is to add "help" to commands. But every entry there leads to the snapshot at the bottom of the loop, it takes no argument, and it holds an Action with no way to see the words. So I check for help before any lookup: words[0] is "help" and there are at most two words. Putting it first means the commands comment, which says those entries are matched first, is no longer exactly true. I will amend it to say they come right after help. The header comment's description of the order gets help as its first step as well. Today no table key begins with "help", so the new check shadows nothing. A line like "help kick player" has three words, skips the check, fails every lookup and still ends as unreadable, as it does today.

Under the present code, "help" alone splits into one word. The head is the empty join of no words, and no form matches, so it prints "cannot read: help" and no snapshot. "help damage" has head "help", which is not in withValue, and words[0] is not key, so it too prints "cannot read: help damage". Under the new code, "help" prints eighteen lines: the seven plain commands, the seven number forms, key, trigger, collide and "help [word]". "help damage" prints "damage player <number>", "damage hero <number>", "damage car <number>" and "damage truck <number>". "help foo" prints "no form begins with: foo". None of the three prints a snapshot.

The unreadable notice should point to help, because that is the moment the user needs it. I will append " (help lists the forms)" to the same line rather than print a second line, so each unreadable input still produces exactly one line of output. This is a visible text change. Anyone matching the exact "cannot read: …" output will see the suffix, and that is the one difference in behaviour for lines that were already handled. The prefix stays as it is, and so does the comment about skipping the print.

The comment on objects says these are the names trigger and collide accept. I will add that help lists them in that order, since the listing now depends on that dictionary and a maintainer adding a name should know it will show up there.

In the help branch, words[1] is read only by the filter and, when the filtered list is empty, by the notice. That can only happen when there are two words, because the unfiltered list always has entries, so there is no out-of-range read for plain "help". The lambda captures words, which is a fresh array on each pass of the loop, so nothing leaks between iterations. Forms is called inside the loop after all three dictionaries are assigned, so the captured locals are definitely assigned where it runs.

A test should pin down a few cases. Help alone lists every key of the three tables in order, plus the fixed forms. "help damage" gives exactly the four damage lines. "help axis" gives both axis lines. An unknown word gives the "no form begins with" notice. None of these adds a snapshot, so the number of "time …" blocks stays one more than the number of accepted non-help commands. "help kick player" should still be unreadable, and the unreadable notice should carry the new suffix. It is also worth checking that adding an entry to objects changes the trigger and collide lines without any other change, since that is the reason for building the listing from the tables.

@@ -1,10 +1,12 @@
 /*
  * Turns lines from standard input into calls on one Scene's scripts and on the engine's clock and
  * input, and prints a text snapshot of the scene after every line it understands. A line is tried
- * in a fixed order, and the first match wins: first the whole line against the plain commands,
- * then a head followed by a number, then the key, trigger and collide forms. A line that matches
- * none of these prints a notice and no snapshot, so each accepted command adds exactly one
- * snapshot after the first.
+ * in a fixed order, and the first match wins: first help, alone or with one more word, then the
+ * whole line against the plain commands, then a head followed by a number, then the key, trigger
+ * and collide forms. Help prints the forms the loop accepts, or only those whose first word is the
+ * one given, and no snapshot, because it changes nothing. A line that matches none of these prints
+ * a notice that points to help and no snapshot, so each accepted command other than help adds
+ * exactly one snapshot after the first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 // state that the jobs change.
 var scene = new Scene();
 // These are the names that trigger and collide accept as their second word; any other name makes
-// such a line unreadable.
+// such a line unreadable. Help lists them in this order.
 var objects = new Dictionary<string, GameObject>
 {
     ["player"] = scene.Player.gameObject,
@@ -25,8 +27,8 @@
     ["car"] = scene.Car.gameObject,
     ["truck"] = scene.Truck.gameObject,
 };
-// These are matched first and against the whole line, so these exact lines never reach the numeric
-// table; none of them takes an argument.
+// These are matched first after help and against the whole line, so these exact lines never reach
+// the numeric table; none of them takes an argument.
 var commands = new Dictionary<string, Action>
 {
     ["kick player"] = scene.Player.KickAttack,
@@ -60,6 +62,20 @@
     {
         continue;
     }
+    // Help is answered before any lookup and prints no snapshot, since it changes nothing in the
+    // scene; a second word narrows the list to the forms whose first word it is. With three or
+    // more words the line goes on like any other and ends as unreadable.
+    if (words[0] == "help" && words.Length <= 2)
+    {
+        var forms = Forms();
+        if (words.Length == 2)
+        {
+            forms = forms.Where(form => form.Split(' ')[0] == words[1]).ToList();
+        }
+        // The full list is never empty, so words[1] is read only when a second word was given.
+        Console.WriteLine(forms.Count > 0 ? string.Join("\n", forms) : "no form begins with: " + words[1]);
+        continue;
+    }
     // This is all words but the last, joined with single spaces: the key looked up in withValue.
     var head = string.Join(' ', words.SkipLast(1));
     if (commands.TryGetValue(string.Join(' ', words), out var command))
@@ -90,11 +106,26 @@
     }
     else
     {
-        Console.WriteLine("cannot read: " + line);
+        Console.WriteLine("cannot read: " + line + " (help lists the forms)");
         // Skipping the print means only understood commands produce a snapshot.
         continue;
     }
     Console.WriteLine(State());
+}
+
+// Every form the loop accepts, one per entry, in the order the loop tries them after help: the
+// plain commands, the heads that take a number, then key, trigger and collide with the object
+// names they accept, and help last. It is built from the tables, so a new entry shows up here.
+List<string> Forms()
+{
+    var names = string.Join("|", objects.Keys);
+    var forms = commands.Keys.ToList();
+    forms.AddRange(withValue.Keys.Select(head => head + " <number>"));
+    forms.Add("key <name>");
+    forms.Add($"trigger <{names}> <tag>");
+    forms.Add($"collide <{names}> <tag>");
+    forms.Add("help [word]");
+    return forms;
 }
 
 string On(GameObject gameObject) => gameObject.activeSelf ? "on" : "off";
